When a caller deserializes into an instance that already held a spin result, open history or spin message, a field the new message leaves out keeps its old value. Zero and false values are mostly left out when writing, so a real zero arrives as stale data, and earlier list entries can linger. Callers who reuse instances should be able to ask, per deserialize call, for these three messages to start from zero, false and empty lists. Without that request, results stay as today. Unknown fields already kept on a reused instance may remain.

The spin-result writer states the rule that causes the trouble: after the first field, a value goes out only when it is non-zero or true, as the test on dateInt shows. On the other side, each message Read goes straight from its opening brace to the ReadFieldHeader loop. Nothing touches the passed instance before the first field arrives, so whatever it held from an earlier message is still there when the loop ends, unless a field overwrites it.

That is a sound merge rule, and some callers may want it. It is a poor fit for an object that is being reused, because an absent field then has two possible meanings: the sender had zero, or the sender said nothing. Given how Write treats zeros, the first is the common case, and the reader turns it into the previous message's value.

Take a CMD_UPDATE_SPIN_RESULT_ARG that already holds DateInt 5 and MainSpin true, and read into it a message that carries only AccID 7. Under the present lines the result is AccID 7, DateInt 5 and MainSpin true, which mixes two messages. With the reset requested, every property goes to zero or false before the loop starts, so the result is AccID 7, DateInt 0 and MainSpin false, which is what the sender had.

Lists have a related problem. Suppose a PRT_SPIN_ARG holds two RedirectWP entries and the next message brings one. Nothing before the loop empties the list, so the old pair probably stays and the new entry lands behind it, giving three. With the reset the list is cleared first and ends with one. Clearing has to happen ahead of the loop and not where the list field is handled, since a message with no entries has no such field to trigger it.

A caller could pass null and get a new object each time, and that remains the simplest answer where allocation does not matter. Swapping the passed instance for a new one inside Read would be wrong for a caller who holds on to the reference, because its object would silently stop being updated. So I reset in place, and the caller keeps the same message object and the same list objects. Anyone who kept a separate reference to the old list will see it emptied, which the comment on the marker should say.

The request has to be opt-in, because filling an existing instance is today's documented behaviour. The Read overloads are static, so an instance property on the serializer cannot reach them, and a static flag would switch every thread and every call at once. protobuf-net already carries a SerializationContext on the reader, with a free object slot for the caller. I add a public marker, ResetBeforeRead, and compare that slot with it by reference. The choice then belongs to one deserialize call. The cost is that a caller who already puts something else in that slot cannot combine the two.

The shared check returns false for a null instance, so a message created during the read never goes through the reset and keeps its constructor's values. It also returns false when there is no context or the slot holds anything else. The dispatch code passes the caller's value on to Read for at least one other message type, and I expect the same for these three, though that still has to be checked for each. Message types outside these three ignore the marker, and the comment names the three so that nobody assumes more.

I reset every property of the three messages, including those that are always written, such as AccID. That keeps the rule easy to state: what the message does not carry ends up zero, false or empty. One thing is not covered. Unknown fields stored earlier as extension data stay on the instance, because I know of no dependable way to empty that store through the library's extension interface. A caller who reuses an object and then writes it again may therefore pass old unknown fields on, and the comment has to warn about it.

If a read fails halfway, the instance has already been reset and may be partly filled. It is no safer to use after an exception than it is today, when some properties may already have been overwritten. Two existing comments also need a correction, the one beside the zero-skipping writer and the summary on the spin reader, since both say without exception that absent fields keep the values already on the instance.

A test should reuse one instance of each message. It should pin the merged result without the marker, the clean result with it, an emptied list when the second message has no entries, and the same object reference coming back. One more case should pass an unrelated object in the context slot and confirm that the merge behaviour is unchanged.

@@ -14,6 +14,22 @@
 public sealed partial class ProtoBufModelSerializer : TypeModel
 {
 	/// <summary>
+	/// Put this object in SerializationContext.Context when deserializing into a reused
+	/// CMD_UPDATE_SPIN_RESULT_ARG, PRT_OPEN_HISTORY_ARG or PRT_SPIN_ARG. The instance is then set to
+	/// zero and false, and its list is emptied in place, before the first field is read. Other
+	/// message types ignore it, and unknown fields kept from an earlier message are not removed.
+	/// </summary>
+	public static readonly object ResetBeforeRead = new object();
+
+	/// <summary>
+	/// True when an existing instance was passed and this call's context asks for a reset.
+	/// </summary>
+	private static bool ShouldReset(object inst, ProtoReader reader)
+	{
+		return inst != null && reader.Context != null && reader.Context.Context == ResetBeforeRead;
+	}
+
+	/// <summary>
 	/// Writes the spin-result message's fields in ascending field order. A null instance fails at
 	/// the first GetType call, so callers must pass a real object.
 	/// </summary>
@@ -32,7 +48,7 @@
 		ProtoWriter.WriteUInt32(accID, writer);
 		// From here on, a field is written only when it is non-zero or true. When the field is
 		// absent, Read leaves the property at the constructor's value or at the value already on
-		// the passed instance.
+		// the passed instance, unless the caller asked for ResetBeforeRead.
 		int dateInt = _inst.DateInt;
 		if (dateInt != 0)
 		{
@@ -89,6 +105,17 @@
 	/// </summary>
 	private static protocolGlobal.CMD_UPDATE_SPIN_RESULT_ARG Read(protocolGlobal.CMD_UPDATE_SPIN_RESULT_ARG _inst, ProtoReader reader)
 	{
+		if (ShouldReset(_inst, reader))
+		{
+			_inst.AccID = 0;
+			_inst.DateInt = 0;
+			_inst.MainSpin = false;
+			_inst.GameType = 0;
+			_inst.BetMoney = 0;
+			_inst.CostMoney = 0;
+			_inst.WinMoney = 0.0;
+			_inst.IsRobot = false;
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -335,6 +362,17 @@
 	/// </summary>
 	private static protocolGlobal.PRT_OPEN_HISTORY_ARG Read(protocolGlobal.PRT_OPEN_HISTORY_ARG _inst, ProtoReader reader)
 	{
+		if (ShouldReset(_inst, reader))
+		{
+			_inst.AgentID = 0;
+			_inst.AccID = 0;
+			_inst.Type = 0;
+			_inst.LastID = 0;
+			if (_inst.OHDatas != null)
+			{
+				_inst.OHDatas.Clear();
+			}
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -539,10 +577,30 @@
 
 	/// <summary>
 	/// Reads the spin message field by field. Absent fields keep the values already on the
-	/// instance, or the constructor's values, and numbers above 13 go to extension data.
+	/// instance, or the constructor's values, and numbers above 13 go to extension data. With
+	/// ResetBeforeRead, absent fields on a passed instance end up zero, false or empty instead.
 	/// </summary>
 	private static protocolGlobal.PRT_SPIN_ARG Read(protocolGlobal.PRT_SPIN_ARG _inst, ProtoReader reader)
 	{
+		if (ShouldReset(_inst, reader))
+		{
+			_inst.AgentID = 0;
+			_inst.BetIndex = 0;
+			_inst.BetRewardMoney = 0.0;
+			_inst.BetRewardOdds = 0;
+			_inst.HaveBetRewardPatternRawID = false;
+			_inst.BetRewardPatternRawID = 0;
+			_inst.RewardEffType = 0;
+			_inst.RewardEffExtValue = 0;
+			if (_inst.RedirectWP != null)
+			{
+				_inst.RedirectWP.Clear();
+			}
+			_inst.BigJpAddValue = 0.0;
+			_inst.SmallJpAddValue = 0.0;
+			_inst.BetAddWP = 0;
+			_inst.HopeValuePayBackTotalMoney = 0.0;
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
